When `addJointsContent` builds a stickman's ragdoll from the prefab, it carries over only part of what is set up there: body type and mass, and the hinge anchor and limits. Gravity scale, damping, constraints, physics material, collision detection, hinge motors and break limits are silently dropped, so tuning them in the prefab has no effect. The copied ragdoll should take on these settings too. Since the caller scales the masses, motor torque and break limits should scale along, so that a heavier or lighter stickman still moves and comes apart as the prefab would.

`addJointsContent` says that it gives the parts the bodies and hinges of the same-named parts in the prefab, which reads as a promise that the prefab is where a ragdoll gets tuned. In practice a body receives two values, `bodyType` and the scaled `mass`, and a hinge receives `anchor`, `limits` and `useLimits` besides its connected body. Everything else stays at whatever the component on the target part already holds, which for a new component is the engine default. Nothing reports the loss, so somebody adjusting damping in the prefab just sees no difference.

The cause is simply that the values are copied one by one and the list stops early. I want that list to cover the settings that shape how a ragdoll moves. For a body these are the physics material, gravity scale, linear and angular damping, constraints, collision detection, interpolation and sleep mode. For a hinge they are the motor with its switch, `enableCollision`, and the break force and torque.

Take a prefab body with mass 1.5, gravity scale 0.5 and drag 2, and a `mass` argument of 2. Today a part that has just been given its `Rigidbody2D` ends up with mass 3, but with gravity scale 1 and drag 0, because those are the defaults. It falls twice as fast as the prefab intends and never slows down. With the fuller copy, the mass is still 3, while gravity scale is 0.5 and drag is 2.

The hinges need more thought than the bodies, because `mass` changes what their numbers mean. If every body is twice as heavy, the same movement puts roughly twice the load on each joint, and a motor needs twice the torque for the same angular acceleration. A break force copied verbatim would make a heavy stickman fall apart under its own weight and a light one nearly unbreakable. So I multiply `maxMotorTorque`, `breakForce` and `breakTorque` by the same factor as the masses. Motor speed, limits and anchor are not loads and go across unchanged.

With a prefab hinge that has its motor on at speed 90 with a maximum torque of 50, and a break force of 200, a `mass` of 2 gives a running motor at speed 90 with torque 100 and a break force of 400. Under the present lines, neither motor nor break force is carried over, so a fresh hinge has its motor off and never breaks.

Unbreakable hinges are the important edge case, since the engine expresses them as an infinite break force and that is the default. Infinity times any positive factor stays infinite, but infinity times zero is not a number, and a zero factor is at least possible to pass. I therefore keep an infinite load as it is and scale only finite ones. `JointMotor2D` is a struct, so I take a copy from the source, adjust its torque and assign it back; the prefab itself is never written to. I also set `useMotor` after `motor`, in the same order the limits already follow, so the prefab's switch has the last word.

I considered copying every property by reflection, or through serialisation, so that no setting could be missed again. That would also drag along things that belong to the part rather than to its tuning: position, velocity, the connected body, and the connected anchor, which is meant to come from the current pose. An explicit list is longer but says exactly what is taken. I leave `simulated` and the hinge's `enabled` alone as well, because they are on/off state, and a prefab might well keep its physics switched off until it is used. The lists go into two small private helpers, which keeps the matching by name readable.

The signature stays as it is, and the stickman controller, which passes `StickmanMass` and `true`, needs no change. Its ragdolls will behave differently wherever the prefab holds non-default values, which is the point, but the prefab's settings should be looked over once, since some may have been left there without ever taking effect. `enableCollision` probably makes no difference for that caller, because with `ignoreCollider` set the parts ignore each other anyway. A hinge whose connected part has no namesake still gets a null `connectedBody`; that is a separate question and I leave it.

A test should build a small prefab of two bodies and a hinge with non-default values, copy it with a factor of 2, and check that the plain settings match while mass, motor torque and finite break limits are doubled. A second case should keep the default infinite break force and confirm that it is still infinite, including for a factor of zero. It is also worth asserting that the prefab's own motor torque is unchanged after the call.

@@ -31,7 +31,9 @@
     }
 
     // Gives the parts of transform the bodies and hinges of the parts of the same name in prefab,
-    // each body's mass scaled by mass; connected anchors are configured from the current pose.
+    // with the settings they have there. Each body's mass is scaled by mass, and so are the motor
+    // torque and the break limits of the hinges, so that a heavier or lighter copy moves and comes
+    // apart as the prefab would; connected anchors are configured from the current pose.
     public static void addJointsContent(Transform prefab, Transform transform, float mass, bool ignoreCollider)
     {
         GameObject[] parts = SybeViaFunc.getAllChildren(transform.gameObject);
@@ -49,8 +51,7 @@
             {
                 rigidbody = part.AddComponent<Rigidbody2D>();
             }
-            rigidbody.bodyType = source.bodyType;
-            rigidbody.mass = source.mass * mass;
+            CopyBody(source, rigidbody, mass);
             rigidbodies.Add(rigidbody);
         }
 
@@ -66,9 +67,7 @@
             {
                 joint.connectedBody = rigidbodies.FirstOrDefault(r => r.name.Equals(source.connectedBody.name));
             }
-            joint.anchor = source.anchor;
-            joint.limits = source.limits;
-            joint.useLimits = source.useLimits;
+            CopyHinge(source, joint, mass);
         }
 
         if (ignoreCollider)
@@ -76,4 +75,42 @@
             IgnoreColliderAll(transform);
         }
     }
+
+    // Copies the settings of a body, its mass scaled by mass; pose and motion are left alone.
+    private static void CopyBody(Rigidbody2D source, Rigidbody2D target, float mass)
+    {
+        target.bodyType = source.bodyType;
+        target.mass = source.mass * mass;
+        target.sharedMaterial = source.sharedMaterial;
+        target.gravityScale = source.gravityScale;
+        target.drag = source.drag;
+        target.angularDrag = source.angularDrag;
+        target.constraints = source.constraints;
+        target.collisionDetectionMode = source.collisionDetectionMode;
+        target.interpolation = source.interpolation;
+        target.sleepMode = source.sleepMode;
+    }
+
+    // Copies the settings of a hinge, its loads scaled by mass; the connected body is not touched.
+    private static void CopyHinge(HingeJoint2D source, HingeJoint2D target, float mass)
+    {
+        target.anchor = source.anchor;
+        target.limits = source.limits;
+        target.useLimits = source.useLimits;
+
+        JointMotor2D motor = source.motor;
+        motor.maxMotorTorque = ScaleLoad(motor.maxMotorTorque, mass);
+        target.motor = motor;
+        target.useMotor = source.useMotor;
+
+        target.enableCollision = source.enableCollision;
+        target.breakForce = ScaleLoad(source.breakForce, mass);
+        target.breakTorque = ScaleLoad(source.breakTorque, mass);
+    }
+
+    // An infinite load means that the hinge never breaks, whatever the mass.
+    private static float ScaleLoad(float load, float mass)
+    {
+        return float.IsInfinity(load) ? load : load * mass;
+    }
 }
